The reach test for attack events walks a table of thirteen events at two distances each inside one hand-written double loop. The first case that fails ends the whole test, so the other cases never run and nothing says how many are broken. The rest of the rule tests repeat the same raw script strings over and over: one frame of running and messages sent to the player. Each reach case should be run and reported on its own. The repeated script fragments should be written once so the tests read as rules, with every check kept as strong as it is now.

The reach test, AttackEventsHurtOnlyWithinTheirReach, builds a table of (enemy, name, reach) tuples. It loops over each tuple, and inside that it loops over two distances, reach − 0.05 and reach + 0.05. For each of these it rebuilds scene 1, instantiates the Slime, Shuizhiling and jingying prefabs, runs "run 0.02", places the player beside the enemy with Beside, sends the event and asserts that damage landed exactly when the distance was inside the reach. Thirteen events times two distances gives twenty-six cases folded into one fact. The assertion message, name plus " at " plus the distance, at least identifies the failing case. But Assert.True throws. So if Slimehit at 0.95 fails, the loop stops there and the other twenty-five cases are never tried. A single broken hitbox hides every other one, and fixing them becomes a one-at-a-time cycle.

xUnit already has the tool for this. A [Theory] fed by [MemberData] turns each row into its own test case with its own pass or fail, and the runner shows the arguments in the case name. So I move the table into a public static method returning IEnumerable<object[]>. That method keeps the tuple array exactly as written and yields two rows per event. One row is enemy, name, reach − 0.05f and true. The other is enemy, name, reach + 0.05f and false. The test method then takes (string enemy, string name, float distance, bool lands) and runs the body that used to sit inside the inner loop.

I considered keeping the loop and collecting failures into a list that gets asserted once at the end. That hand-rolls what the test framework already does. It also makes the table harder to extend and keeps the scene setup buried two loops deep. The file already uses Xunit, so a theory is the natural fit. IEnumerable needs System.Collections.Generic, which becomes a new using at the top. I deliberately do not add `using System;`, because that would make `Object` in `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object. As it stands it resolves to the Unity type through `using UnityEngine;`. The `object[]` keyword needs no import.

The check must not get weaker. The old condition was `d < e.reach == P.BasicStamina < 100`. The relational operators bind tighter than `==`, so this compares two booleans: whether the distance is inside the reach, and whether stamina fell below 100. In the new rows, lands is precomputed as exactly that first boolean. Take Mowangskill1 with reach 6. The rows are (Mowang, Mowangskill1, 5.95, true) and (Mowang, Mowangskill1, 6.05, false). The old loop would evaluate 5.95 < 6 as true and 6.05 < 6 as false. Those are the same values. The new assertion reads `lands == P.BasicStamina < 100` with the same message shape, name + " at " + distance. The same condition is checked, with the same text on failure. Only the granularity of reporting changes.

One edge case is float arithmetic at the boundary. For reach 2.7f, 2.7f − 0.05f is still strictly below 2.7f and 2.7f + 0.05f is strictly above it. So writing true and false directly instead of recomputing `d < reach` gives identical answers for every row in the table. Computing the distances inside the data method with the same `e.reach - 0.05f` and `e.reach + 0.05f` expressions keeps the values bit for bit what the loop produced.

Another point is scene freshness. The old loop called Program.Build(1) at the top of every case because all twenty-six cases shared one test instance. xUnit creates a new class instance for each theory row, and the Scene base probably sets up scene 1 in its constructor, since the other tests start with a live player in scene 1 without building anything. I still keep the explicit Program.Build(1) and the prefab instantiation at the start of the theory body. It costs nothing, it keeps the existing comment about a fresh scene literally true, and it does not rely on what the base class does.

The test method keeps its name, AttackEventsHurtOnlyWithinTheirReach. Nothing else in the program refers to it, and anyone filtering test runs by that name still finds it. The new data method is public and static because MemberData requires that. It is named after what it yields, the attack events.

The second kind of duplication is the script strings. "run 0.02" appears all over the file: at the start of the cooldown test, in the melee and defeat tests, five times in the door test, twice in the attack-effect test and once in the reach test. It is plainly the "advance one frame" step. The tests use it to let a single update happen, not to wait a meaningful time. The literal makes it look like a tuned timing value next to genuine waits such as "run 1.1" or "run 3.1". I name it once as a constant, OneFrame, holding exactly "run 0.02". Every place that means a frame then says so, and the real waits stand out as real waits.

Likewise "send Player " is prefixed by hand onto Attack, Skill1T, Skill2T and Ishitmowangattack. In the cooldown test it appears eight times. I add a small static helper, ToPlayer, that returns "send Player " plus the message. So ToPlayer("Skill2T") is the string "send Player Skill2T", character for character what the test sends now. Play receives the same arguments in the same order within each call. Each call still gets the same number of steps: the cooldown test's first call is still four steps, and the defeat test's call is still three. The scripts the scene executes are therefore unchanged.

I leave the other sends as they are. "send Hushen OnTriggerEnter2D Player" and the Box01 messages target other objects, and each appears only a few times with distinct meaning. Wrapping them would hide which object gets the message without saving anything. I also leave "run 1.04", "run 6" and "run 5.1". Those are deliberate durations that the stamina and spawning rules depend on, not frames.

Comments stay accurate. The cooldown test's opening comment says "At 0.02 s into the scene", which is exactly what OneFrame runs, so it stays correct. The reach test's comments about a fresh scene per case and damage 0.05 inside versus outside describe the theory body just as well as the loop body. I add a short comment on the data method saying that each event is tried 0.05 inside and 0.05 outside its reach, since that is where the pairing now lives.

Naming needs some care, because the class derives from Scene and I cannot rule out members in the base with generic names. A bare Frame or Player could clash with or hide something inherited, and Player would also read badly next to P. OneFrame and ToPlayer are specific enough to avoid that. Both are private to the test class, so no other file depends on them.

A reviewer should be able to confirm the refactor by comparing counts. The runner should now report twenty-six reach cases where it used to report one. Each case should carry enemy, name, distance and expectation in its display. Every other test should pass or fail on exactly the same lines as before, because the strings handed to Play are identical. If a hitbox is later widened, for example Slimehit beyond 1, only the Slime row at 1.05 should go red, and the Shuizhiling and Mowang rows should keep reporting independently. The old loop could not show that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -5,28 +6,36 @@
 // The rules and branches that the gameplay rests on.
 public class RuleTests : Scene
 {
+    // One frame of the scene script.
+    const string OneFrame = "run 0.02";
+
+    static string ToPlayer(string message)
+    {
+        return "send Player " + message;
+    }
+
     [Fact]
     public void CooldownsAndManaRefuseAttacksAndSkills()
     {
         // At 0.02 s into the scene attack, dash and fire are all refused, because each must first
         // wait out a cooldown.
-        Play("run 0.02", "send Player Attack", "send Player Skill1T", "send Player Skill2T");
+        Play(OneFrame, ToPlayer("Attack"), ToPlayer("Skill1T"), ToPlayer("Skill2T"));
         Assert.False(Anim("Player", "isAttack"));
         Assert.False(P.AttackTrigger.enabled);
         Assert.Equal(50, P.Lan);
         Assert.Null(GameObject.Find("skill2(Clone)"));
         // Fire at 1.1 s costs a third of 50. A second cast 1.5 s later is refused, while one 3.1 s
         // after the first goes through.
-        Play("run 1.1", "send Player Skill2T", "run 1.5", "send Player Skill2T");
+        Play("run 1.1", ToPlayer("Skill2T"), "run 1.5", ToPlayer("Skill2T"));
         Assert.Equal(33, P.Lan);
-        Play("run 1.6", "send Player Skill2T", "run 0.02");
+        Play("run 1.6", ToPlayer("Skill2T"), OneFrame);
         Assert.Equal(16, P.Lan);
         // The cooldown is over, yet with 16 mana left this cast is refused.
-        Play("run 3.1", "send Player Skill2T");
+        Play("run 3.1", ToPlayer("Skill2T"));
         Assert.Equal(16, P.Lan);
         // Dash costs 10 mana, so 9 is refused and wudi stays off.
         P.Lan = 9;
-        Play("send Player Skill1T");
+        Play(ToPlayer("Skill1T"));
         Assert.Equal(9, P.Lan);
         Assert.False(P.wudi);
     }
@@ -34,11 +43,11 @@
     [Fact]
     public void WudiBlocksDamage()
     {
-        Play("run 1.1", "send Player Skill1T", "send Player Ishitmowangattack");
+        Play("run 1.1", ToPlayer("Skill1T"), ToPlayer("Ishitmowangattack"));
         Assert.Equal(100, P.BasicStamina);
         // Once the dash is over the same hit lands in full: 100 − 500 = −400, with no floor at
         // zero.
-        Play("run 0.6", "send Player Ishitmowangattack");
+        Play("run 0.6", ToPlayer("Ishitmowangattack"));
         Assert.Equal(-400, P.BasicStamina);
     }
 
@@ -62,7 +71,7 @@
     {
         P.Lan = 49;
         // At 49 of 50 a melee hit adds nothing. With LanMax 300 it adds 3.
-        Play("run 0.02", "send Hushen OnTriggerEnter2D Player");
+        Play(OneFrame, "send Hushen OnTriggerEnter2D Player");
         Assert.Equal(49, P.Lan);
         P.LanMax = 300;
         P.Lan = 100;
@@ -74,7 +83,7 @@
     public void DefeatAtBaseKeepsMaximaAndMana()
     {
         P.Lan = 20;
-        Play("run 0.02", "send Player Ishitmowangattack", "run 0.02");
+        Play(OneFrame, ToPlayer("Ishitmowangattack"), OneFrame);
         Assert.Equal(100, P.STAMax);
         Assert.Equal(50, P.LanMax);
         Assert.Equal(20, P.Lan);
@@ -100,13 +109,13 @@
     public void SceneDoorNeedsSceneEightAndContact()
     {
         // In scene 1 the door does nothing even with contact and K.
-        Play("run 0.02", "send Box01 OnTriggerEnter2D Player", "press K", "run 0.02", "send Box01 Box1");
+        Play(OneFrame, "send Box01 OnTriggerEnter2D Player", "press K", OneFrame, "send Box01 Box1");
         Assert.Null(SceneManager.requested);
         Program.Build(8);
-        Play("run 0.02", "press K", "run 0.02", "send Box01 Box1");
+        Play(OneFrame, "press K", OneFrame, "send Box01 Box1");
         // In scene 8, K works only while the player is still in contact. After the exit nothing
         // loads.
-        Play("send Box01 OnTriggerEnter2D Player", "send Box01 OnTriggerExit2D Player", "press K", "run 0.02");
+        Play("send Box01 OnTriggerEnter2D Player", "send Box01 OnTriggerExit2D Player", "press K", OneFrame);
         Assert.Null(SceneManager.requested);
         Assert.False(Of<SpriteRenderer>("Loading").enabled);
     }
@@ -114,13 +123,14 @@
     [Fact]
     public void AttackEffectsStartOverAfterOneSecond()
     {
-        Play("press J", "run 0.02", "press J", "run 1.1", "press J", "run 0.02");
+        Play("press J", OneFrame, "press J", "run 1.1", "press J", OneFrame);
         Assert.True(Anim("Effect", "is1"));
         Assert.False(Anim("Effect", "is3"));
     }
 
-    [Fact]
-    public void AttackEventsHurtOnlyWithinTheirReach()
+    // Every attack event with the enemy that sends it and its reach, each tried 0.05 inside and
+    // 0.05 outside that reach.
+    public static IEnumerable<object[]> AttackEvents()
     {
         var events = new (string enemy, string name, float reach)[]
         {
@@ -132,21 +142,26 @@
         };
         foreach (var e in events)
         {
-            foreach (float d in new[] { e.reach - 0.05f, e.reach + 0.05f })
-            {
-                // Each case gets a fresh scene, with the three enemies placed at once instead of
-                // waiting for spawns.
-                Program.Build(1);
-                foreach (string prefab in new[] { "Slime", "Shuizhiling", "jingying" })
-                {
-                    Object.Instantiate(Resources.Load("Prefabs/Enemy/" + prefab));
-                }
-                Play("run 0.02");
-                Beside(e.enemy, d);
-                Play("send " + e.enemy + " " + e.name);
-                // Damage must land 0.05 inside the reach and must not land 0.05 outside it.
-                Assert.True(d < e.reach == P.BasicStamina < 100, e.name + " at " + d);
-            }
+            yield return new object[] { e.enemy, e.name, e.reach - 0.05f, true };
+            yield return new object[] { e.enemy, e.name, e.reach + 0.05f, false };
         }
     }
+
+    [Theory]
+    [MemberData(nameof(AttackEvents))]
+    public void AttackEventsHurtOnlyWithinTheirReach(string enemy, string name, float distance, bool lands)
+    {
+        // Each case gets a fresh scene, with the three enemies placed at once instead of
+        // waiting for spawns.
+        Program.Build(1);
+        foreach (string prefab in new[] { "Slime", "Shuizhiling", "jingying" })
+        {
+            Object.Instantiate(Resources.Load("Prefabs/Enemy/" + prefab));
+        }
+        Play(OneFrame);
+        Beside(enemy, distance);
+        Play("send " + enemy + " " + name);
+        // Damage must land 0.05 inside the reach and must not land 0.05 outside it.
+        Assert.True(lands == P.BasicStamina < 100, name + " at " + distance);
+    }
 }
